The warp claims to reproduce an arc curve, but nothing in it actually bends the line of text. Bulge only stretches glyph heights around the centre line, so the baseline stays straight and "text on an arch" or "text in a bowl" cannot be made. Add an arc setting, given as a swept angle in degrees, that bends the whole text round a circle while keeping its length along the baseline. Existing warps must look exactly as they do today.

Today `Map` applies perspective, bulge, wave and skew in that order. Perspective and bulge are both multiplicative on `y`: `y *= 1 + Bulge * Math.Max(0, 1 - relX * relX)`. Any point with `y = 0` therefore stays at `y = 0` whatever the bulge, so the middle line of the text never moves. Bulge makes the letters in the middle taller rather than lifting them. The wave does move the line, but as a sine with fixed amplitude, not as a circular bend. The class summary promises "skew/wave/arc/perspective", and the arc part is simply missing.

I want a real arc: the line `y = 0` laid along a circle, with every other point keeping its distance from that circle, so glyphs fan out radially like text set on a path. I express it as `Arc`, the swept angle in degrees, and choose the radius so the arc length at `y = 0` equals the flat distance. That gives radius = width / angle, and the angle for a point is `x / radius`. The distance from the centre is `radius - y`, because positive `y` is downward. The perspective comment, "taller at the bottom for a positive value", fits that reading. The mapped point is `x = r·sin(angle)`, `y = radius - r·cos(angle)`. A positive `Arc` puts the centre below the text and gives an arch. A negative one makes `radius` negative, and the same formulas give a bowl with no extra branch. I considered a parabolic offset built from `relX`, like the bulge term, but it stretches glyphs near the ends and does not keep the length. The circle costs only a sine and a cosine.

The arc term goes after the wave and before the skew. The comment says skew is applied last, and it should stay the outermost shear. Placing the arc after perspective means the widened `x` is what gets bent, which keeps the widened length along the curve. The angle is clamped to ±180 so the text never wraps past a half circle into itself, in the same spirit as the ±60° skew clamp. A zero `Arc` skips the block entirely. That avoids dividing by zero and keeps every existing warp bit-for-bit identical. The early return for `width <= 0` already rules out a zero width.

Take width 100, `Arc = 90`. The angle is π/2 and the radius is 200/π ≈ 63.66. The point (50, 0) gets angle π/4 and comes out at about (45.02, 18.65): the end drops 18.65 below the centre and the chord shortens, so the text arches. The point (0, −10) gets angle 0 and r ≈ 73.66, so it maps to (0, −10) unchanged. Under the present lines, with no arc available, (50, 0) stays at (50, 0) for any bulge value.

`IsCurved` must include `Arc`, since an arc turns straight lines into curves. Callers probably use that flag to decide whether glyph outlines need subdividing before mapping. The class summary and the new property's doc need to describe the arc. The new property defaults to 0, so saved warps without it load as before and JSON only gains an optional field.

Tests should pin four things. Arc 0 leaves `Map` output identical. The point x = 0 is unchanged for any arc. The baseline end at x = width/2 lands on the computed circle. A negative arc mirrors a positive one vertically. `IsCurved` should be true when only `Arc` is set.

@@ -2,7 +2,7 @@
 
 namespace Caldaren.Core;
 
-/// <summary>Whole-text warp – a flat shear plus a pair of simple sine offsets, which
+/// <summary>Whole-text warp – a flat shear, a pair of simple sine offsets and a circular arc bend, which
 /// reproduces a "skew/wave/arc/perspective" curve without dragging in a perspective renderer.</summary>
 public sealed record TextWarp
 {
@@ -14,6 +14,9 @@
     public double WavePhase { get; init; }
     /// <summary>Vertical bulge at the horizontal centre, as a fraction of the text height.</summary>
     public double Bulge { get; init; }
+    /// <summary>Bends the whole text round a circle: the swept angle in degrees (clamped to ±180),
+    /// positive for an arch, negative for a bowl. The length along y = 0 is kept.</summary>
+    public double Arc { get; init; }
     /// <summary>Tapers the width vertically and heights horizontally – a flat perspective foreshortening.</summary>
     public double PerspectiveX { get; init; }
     public double PerspectiveY { get; init; }
@@ -22,7 +25,8 @@
     /// Derived from the other properties, so it is not serialized. Skew is left out because a plain
     /// shear keeps straight lines straight.
     /// </summary>
-    [JsonIgnore] public bool IsCurved => WaveHeight != 0 || Bulge != 0 || PerspectiveX != 0 || PerspectiveY != 0;
+    [JsonIgnore] public bool IsCurved =>
+        WaveHeight != 0 || Bulge != 0 || Arc != 0 || PerspectiveX != 0 || PerspectiveY != 0;
 
     /// <summary>Map one point from flat coordinates into warped ones; width/height/size are the box, for the
     /// boundary clamping and the wave/bulge magnitudes.</summary>
@@ -44,6 +48,18 @@
         // (relX+1)/2 maps the box to 0…1, so WaveCount is full cycles across the width; the phase
         // is in degrees.
         y += WaveHeight * size * Math.Sin(2 * Math.PI * WaveCount * (relX + 1) / 2 + WavePhase * Math.PI / 180);
+        // Lays y = 0 along a circle whose arc length equals the flat distance, so radius = width / angle.
+        // Positive y is downward, so a positive Arc puts the centre below (an arch) and a point keeps its
+        // distance from the circle. x = 0 stays put; Arc 90 on width 100 moves (50, 0) to about (45.0, 18.7).
+        var arc = Math.Clamp(Arc, -180, 180) * Math.PI / 180;
+        if (arc != 0)
+        {
+            var radius = width / arc;
+            var angle = x / radius;
+            var r = radius - y;
+            x = r * Math.Sin(angle);
+            y = radius - r * Math.Cos(angle);
+        }
         // Applied last, so it shears the already warped y. The ±60° clamp keeps the tangent
         // finite; Skew 45 with y 10 moves x by −10.
         x -= y * Math.Tan(Math.Clamp(Skew, -60, 60) * Math.PI / 180);
